Players can switch the title menu's sound on or off and cycle the quality level, but neither choice is remembered. The language choice survives a restart, yet the next launch always comes back with whatever volume and quality the app starts with, and the menu indicators show that. The sound and quality choices should persist the same way the language does, so that they are restored on the next launch and the indicators match them. A saved quality level that no longer exists in the project's quality list should be ignored rather than applied.

Right now `Start` restores only the language pairing from `PlayerPrefs`. For sound it checks `AudioListener.volume ==0` and swaps `soundObj` and `soundOffObj` if so. For quality it calls `ShowQuality()` against `QualitySettings.GetQualityLevel()`. Both are runtime values. The volume is set back to its default when a fresh process starts, and a level set through `SetQualityLevel` at runtime is probably not kept either. The `"sound"` and `"quality"` cases change those runtime values and update the indicators, but write nothing anywhere. So the two settings last for one session only. Language is handled differently: the `"lang"` case writes the choice with `PlayerPrefs.SetString`.

The obvious fix is to follow the language pattern. I'll store each choice under its own `PlayerPrefs` key whenever it changes, and read it back in `Start` before the indicators are set up. I'll use new keys, `"sound"` and `"quality"`, and leave the existing `"lang"` key and its values alone, since saved data already depends on it.

Sound is only ever on or off in this menu. The toggle turns exactly 0 into 1 and any other value into 0. So I'll store an int, 0 for off and 1 for on, computed after the toggle and the swap. In `Start`, if the key exists, volume becomes 0 when the stored int is 0 and 1 otherwise. The existing `AudioListener.volume ==0` check then runs unchanged, right after the restore. That keeps the swap of the paired objects in step with the restored value. Because the pair is swapped at most once at startup, the layout matches the state the same way it does today. If the key is missing, nothing is written in `Start`, and the behaviour is exactly what it is now.

For quality I'll store the level number read back from `GetQualityLevel()` after the cycling switch runs. Reading it back rather than tracking the intended target means the default branch's jump to 2 is stored correctly too. On startup the stored level is applied only if it lies in the range 0 up to `QualitySettings.names.Length` exclusive. A project whose quality list shrinks would otherwise be handed a level that does not exist. I also skip the call when the stored level equals the current one, to avoid an expensive re-apply with the `true` argument for no reason. `ShowQuality()` still runs afterwards, so the indicator bar reflects the restored level.

I'll call `PlayerPrefs.Save()` after each write. On mobile the process can be killed without an orderly quit, and prefs that were set but not saved could be lost. The language path doesn't do this today. I won't change that path, because the task is about sound and quality.

Here is an example. A player turns sound off: volume goes from 1 to 0, the pair swaps, and now `"sound"` is stored as 0. At present a relaunch leaves volume at 1, `Start` sees a nonzero volume, and the sound-on indicator shows. With the change, `Start` finds `"sound"` equal to 0, sets volume to 0, and the existing check swaps the pair so the off indicator shows. Quality works the same way. A player cycles from 2 to 3 and `"quality"` becomes 3. On relaunch level 3 is applied, provided there are at least four quality names, and `ShowQuality()` lights low, medium and high. If the stored value were 5 with only four levels, it would be ignored and the current level kept.

Besides `Start` and the two cases, the header comment says `Start` restores the pairing from the saved language and the current volume. That becomes false once the volume comes from saved data, so it needs updating. The comment on the sound case also gets a note that the result is saved. Callers set only the public GameObject fields, and those stay exactly as they are, so the scene-building code keeps working.

A test should pin down these points. Toggling sound writes 0 or 1 to match the resulting volume. A `Start` with `"sound"` at 0 leaves volume at 0 and the pair swapped. A `Start` with no keys behaves as before. A stored quality level outside the range of `QualitySettings.names` leaves the current level untouched, while a valid one is applied and shown.

@@ -2,8 +2,10 @@
  * Runs the title menu: on each button release a ray from the cursor hits a collider, and that
  * object's name selects an action. Actions load scenes, open or close sub-menus while toggling the
  * Init component's highscore display, or change language, sound and quality. The language and
- * sound toggles are shown by swapping the local positions of two paired objects. Start restores
- * that pairing to match the saved language and the current volume.
+ * sound toggles are shown by swapping the local positions of two paired objects. The language,
+ * sound and quality choices are saved in PlayerPrefs. Start restores the saved sound state and a
+ * still valid saved quality level, then sets the pairing to match the saved language and the
+ * resulting volume.
  */
 using UnityEngine;
 
@@ -35,8 +37,25 @@
 		}else{
 			PlayerPrefs.SetString("lang","en");
 		}
+		// A saved sound state is 0 for off and anything else for on; without it the current
+		// volume is kept.
+		if(PlayerPrefs.HasKey("sound")){
+			if(PlayerPrefs.GetInt("sound") ==0){
+				AudioListener.volume =0;
+			}else{
+				AudioListener.volume =1;
+			}
+		}
 		if(AudioListener.volume ==0){
 			SwapPosition(soundObj,soundOffObj);
+		}
+		// A saved quality level is applied only if it still exists in the project's list.
+		if(PlayerPrefs.HasKey("quality")){
+			int savedQuality = PlayerPrefs.GetInt("quality");
+			if(savedQuality >=0 && savedQuality < QualitySettings.names.Length
+			   && savedQuality != QualitySettings.GetQualityLevel()){
+				QualitySettings.SetQualityLevel(savedQuality, true );
+			}
 		}
 		ShowQuality();
 
@@ -124,15 +143,20 @@
 				
 		}
 			ShowQuality ();
+			PlayerPrefs.SetInt("quality", QualitySettings.GetQualityLevel());
+			PlayerPrefs.Save();
 			break;
 		case "sound":
 			// Volume is handled as on/off: exactly 0 becomes 1, and any other value becomes 0.
+			// The resulting state is saved as 0 or 1 so Start can restore it on the next launch.
 			if(AudioListener.volume ==0){
 				AudioListener.volume =1;
 			}else{
 				AudioListener.volume = 0;
 			}
 			SwapPosition(soundObj,soundOffObj);
+			PlayerPrefs.SetInt("sound", AudioListener.volume ==0 ? 0 : 1);
+			PlayerPrefs.Save();
 			break;
 		case "stats":
 			Application.LoadLevel(11);
